In the follow controller, the steps that bring the follower to a halt are written out twice in the per-frame update. The point it walks to is also put together from repeated expressions: the target's raw position and its sideways offset each appear in more than one branch, and the starting value is never used. Anyone tuning how the follower stops or where it stands has to find and match every copy. Please have each of these rules stated once. The follower must move, stop and choose its destination exactly as it does today.

The end of `Update` has two `else` branches with the same five statements. Each sets `moveY`, `moveX` and `spin` on `animatorContext` to zero, then calls `crossbar.MoveAlongGround` with `Vector3.zero` and `crossbar.RotateRight` with 0. The inner one probably covers having arrived, and the outer one having nothing to follow or not being in control. Both mean the same thing: stand still. If someone later adds another animator field to reset and updates only one copy, the follower would halt properly in one situation and keep a stale animation in the other.

`GetTargetLocation` has a similar problem in its arithmetic. It starts `target` at `transform.position`, the follower's own place, yet every path assigns `target` again before the return, so that value is misleading. The sum of the target's position and `transform.right * offset.x` is written both for the lead point and for the stationary case. The bare `targetRigidbody.position` is written in the branch without a lead point and again in the fallback for when the navmesh lookup misses. A reader has to compare the expressions to see that they really are the same.

For the halt I want one private method, `StandStill`, holding the five statements in their present order, with each `else` calling it. I considered folding the two branches into a single condition, or returning early from `Update`. Arrival is only known after the navigation request has been made in that frame, though, so merging the conditions would mean restructuring the whole method and would blur two situations that are worth keeping apart. A shared method removes the repetition and leaves the control flow alone.

For the destination, I start from the point beside the target, because that is what the stationary case returns and what the lead point builds on. The moving branch then adds `dir * trailingDistance` to it, or replaces it with `targetPosition` when no lead point applies. The navmesh fallback also uses `targetPosition`. With the offset as the starting value, the final `else` has nothing left to do and can go, along with the unused initial value. A helper method for the offset would also work, but it is one expression in one method, so a local is enough.

Take a target at (10, 0, 5) whose right is (1, 0, 0), and suppose `offset.x` is 1. If it stands still, the present code skips the velocity branch and its final `else` gives (11, 0, 5). Under the new lines `target` already holds (11, 0, 5) and is returned untouched. If it moves with `dir` at (0, 0, 1) and `trailingDistance` happens to be 2, the present sum is (11, 0, 7) before the navmesh check. The new code starts at (11, 0, 5) and adds (0, 0, 2), which gives the same point.

The order of the additions matters slightly, since these are floats. The existing expression adds the sideways part first and the forward part second, and building on the beside point keeps that order, so even the rounding should match. The speed threshold of 0.01 on `sqrMagnitude` is untouched. When the moving branch picks no lead point, the sideways offset must not leak in, which is why that branch assigns `targetPosition` outright. The navmesh miss is the same: it goes to the raw position, (10, 0, 5) in the example, and not to the point beside it.

Nothing outside the class should notice. `ActorView` fetches this component and calls `Follow` with its target, and that call keeps its meaning. `StandStill` is private and the other new names are locals. The comments need some care: the one on the lead point has to say that it extends the beside point, and the remark about moving in the direction of the offset belongs with the starting value now.

A test should pin the destination for a stationary target, for one with a lead point, for one that moves without a lead point, and for a navmesh miss, because those four cases share the two base values. For the halt, it should enter each of the two branches with non-zero animator values and check that all three fields end at zero and that the crossbar receives a zero movement and a zero rotation.

@@ -106,6 +106,17 @@
 			return spin;
 		}
 
+		/// <summary>
+		/// Halts both the animation and the movement on the ground.
+		/// </summary>
+		void StandStill () {
+			animatorContext.moveY = 0;
+			animatorContext.moveX = 0;
+			animatorContext.spin = 0;
+			crossbar.MoveAlongGround (this, Vector3.zero);
+			crossbar.RotateRight (this, 0);
+		}
+
 		void Update () {
 			// Does nothing until Follow has given a target with a Rigidbody.
 			if (targetRigidbody != null && crossbar.IsController (this)) {
@@ -164,24 +175,19 @@
 					}
 				}
 				else {
-					animatorContext.moveY = 0;
-					animatorContext.moveX = 0;
-					animatorContext.spin = 0;
-					crossbar.MoveAlongGround (this, Vector3.zero);
-					crossbar.RotateRight (this, 0);
+					StandStill ();
 				}
 			}
 			else {
-				animatorContext.moveY = 0;
-				animatorContext.moveX = 0;
-				animatorContext.spin = 0;
-				crossbar.MoveAlongGround (this, Vector3.zero);
-				crossbar.RotateRight (this, 0);
+				StandStill ();
 			}
 		}
 
 		Vector3 GetTargetLocation () {
-			Vector3 target = transform.position;
+			Vector3 targetPosition = targetRigidbody.position;
+			// Beside the target, in the direction of offset. A target that stands still needs
+			// nothing more than this.
+			Vector3 target = targetPosition + (targetRigidbody.transform.right * offset.x);
 
 			// Project the target based on velocity
 			if (targetRigidbody.velocity.sqrMagnitude > 0.01) {
@@ -197,12 +203,12 @@
 					}
 
 					Vector3 dir = Vector3.ProjectOnPlane (targetRigidbody.velocity, Physics.gravity).normalized;
-					// The lead point is offset.x to the target's right plus trailingDistance along
-					// its flattened velocity.
-					target = targetRigidbody.position + (targetRigidbody.transform.right * offset.x) + (dir * trailingDistance);
+					// The lead point is trailingDistance along the target's flattened velocity,
+					// counted from the point beside it.
+					target += dir * trailingDistance;
 				}
 				else {
-					target = targetRigidbody.position;
+					target = targetPosition;
 				}
 
 				// Make sure we aren't moving to a point that is off the navmesh.
@@ -214,12 +220,8 @@
 				}
 				else {
 					// Our projection takes us off the navmesh, so just go to their raw location
-					target = targetRigidbody.position;
-				}
-			}
-			else {
-				// Just move to a legitimate location in the direction of offset.
-				target = targetRigidbody.position + (targetRigidbody.transform.right * offset.x);
+					target = targetPosition;
+				}
 			}
 
 
